The estimate summary describes the fleet only as a whole, and only through the first pair's implement. When a sprayer and a combine are planned together, it prints gallons and leaves out bushels, or the other way round. With several pairs there is also no way to see how the acres were shared. Nor can you see how much time each operator lost to refills or dumps.

When more than one pair is listed, the summary should show each operator's acres and share, their gallons or bushels, and their break count and break time. Every implement kind present should print its own total. Single-pair reports stay as they are.

The summary is built in SetEndOfEstimateOutputData. It prints acres worked and the average rate, and the target speed when there is exactly one pair. It then sums gallons and bushels over every pair from AcresCompleted. The choice of which total to print, though, is made by looking only at OperatorImplementPairs[0]: a sprayer first prints "Gallons Used", and a combine first prints "Bushels Harvested". The comment above that branch says so openly, so a mixed list silently loses half of what was already computed. That is the first half of the gap.

The second half is that the simulation already knows, pair by pair, how the work was split. The event loop hands out acres with AddAcres in proportion to each pair's WorkRateAcresPerHour. Yet none of that reaches the report once there are several pairs. Break time is the same. The break-start handling knows who stopped and for how long, but only combine dumps are summed, into a single totalTimeSpentDumping_Hours. That total is printed only for a single combine pair that stops to dump. A planner with two sprayers of different tank sizes can see from the named refill rows when each one refilled, but not how much time each spent refilling.

I want the summary to keep its current lines for one pair. When more than one pair is listed, it should add a per-operator section. That section gives acres worked, share of the total, gallons or bushels where the implement has them, and the number of refills or dumps with the time they took. Alongside that, the total lines should be chosen by which kinds are present, not by which pair happens to be first.

Acres per pair need no new bookkeeping, because AcresCompleted already holds them. MainForm rebuilds the pair list with fresh OperatorImplementPair objects before estimating, so those counts probably start at zero for each estimate. The existing gallon and bushel totals rely on the same assumption, so I am not adding a new dependency.

Break time does need tracking. I considered adding it to OperatorImplementPair, but that class lives elsewhere, and its accumulation would outlive a single estimate unless something reset it. Instead I keep two private dictionaries in TimeManager keyed by pair, one for break hours and one for break counts. Both are cleared at the start of EstimateCompletionTimeHours, next to the line that resets the clock. The key is the pair object itself. The simulation already puts pairs in a HashSet, so reference identity is what the rest of the method uses. A small private method adds one break and its duration for a pair. I read with GetValueOrDefault, so pairs that never broke report zero without any pre-seeding.

There are two places where a pair spends time off work. The first is a break start in the event loop. There, the full BreakDurationHour is recorded for the worker, right where breakEndTimeHours is computed. That covers sprayer and planter refills and the dumps of combines that stop to dump. Tillage, and combines that do not stop, have a start event at double.MaxValue, which is never dequeued: either the field finishes first, or the loop throws because nothing can work. So they never record a break.

The second place is the end-of-field dump of the partial tank, which each active combine adds to the field finish as hourSpentDumping. I record that against the worker as one more dump, next to where it goes into totalTimeSpentDumping_Hours. For a single combine that stops to dump, the per-pair hours and the printed "Time Spent Dumping" then agree.

One edge deserves a note. A break that starts before a field is finished but runs past it is counted in full. That is consistent with the rest of the method. On any field but the last, the clock waits for that break to end before moving on. On the last field, the refill row for it is already printed. A break that would begin exactly at the finishing moment is not counted, because the finishing branch uses >= and breaks out before same-time events are processed.

For the totals, each kind now prints if any pair has it: gallons first, then bushels. For single-kind lists this gives the same lines in the same order as today. The "Time Spent Dumping" line keeps its rule of a single combine pair that stops to dump. I check the count before casting pair 0's settings to CombineSettings. Otherwise a mixed list with a sprayer first would throw an InvalidCastException and wipe the report through the catch.

Dropping the index on pair 0 also removes an accidental behaviour. An empty pair list with no fields reaches the summary, indexes [0], throws, and yields empty output; the catch comment relies on this. To keep that result, I throw an InvalidOperationException explicitly when the pair list is empty, and I update the catch comment to match. The empty-output result for that case is unchanged.

The per-operator rows use FormatRow, so they share the indent and label padding of the field rows. The label is the operator's name with a colon. The value is the acres with one decimal and the word "acres". The note carries the share, then gallons or bushels, then, if any breaks occurred, the count and the time from FormatTimeInHoursAsString. Refills are named from REFILL_STRING in lower case, and combine stops are called dumps. The share is printed only when totalAcresWorked is positive, which avoids a NaN when no fields were processed. Pairs skipped in planning for a zero efficiency or speed are probably left with no work rate, so they show 0.0 acres rather than being hidden. That makes the skip visible.

Take two sprayer pairs on one 100-acre field, at planned rates of 30 and 20 acres per hour. Both spray 10 gallons per acre, and their tanks are large enough that no refill falls before the finish. Today the report ends with "Gallons Used: 1,000" and nothing else. After the change, the same line is followed by a "By Operator:" heading and two rows. The first shows 60.0 acres, 60%, and 600 gallons, and the second 40.0 acres, 40%, and 400 gallons. Neither row has a break part.

Now put a sprayer first and a combine second. Today only "Gallons Used" prints. Afterwards both "Gallons Used" and "Bushels Harvested" print, and the combine's row lists its dumps, including the final partial-tank dump.

A test should pin several things down. Single-pair output must be byte-identical to today for a sprayer, a planter, a combine with and without StopToDump, and tillage. A mixed list must print both totals, in gallons-then-bushels order, whichever pair is first. Per-pair acres must sum to the acres worked. Per-pair break counts must match the number of refill rows in the field sections for sprayers and planters. Running the estimate twice on the same manager must not double the break figures. An empty pair list with no fields must still return an empty string.

@@ -46,6 +46,12 @@
         /// </summary>
         public Dictionary<Field, List<FieldLine>> FieldLines { get; set; } = new Dictionary<Field, List<FieldLine>>();
         public List<OperatorImplementPair> OperatorImplementPairs { get; set; } = new List<OperatorImplementPair>();
+        /// <summary>
+        /// Break hours and break counts (refills and dumps) per pair for the current estimate;
+        /// both are cleared at the start of every estimate and read by the per-operator summary.
+        /// </summary>
+        private readonly Dictionary<OperatorImplementPair, double> breakHoursByPair = new Dictionary<OperatorImplementPair, double>();
+        private readonly Dictionary<OperatorImplementPair, int> breakCountByPair = new Dictionary<OperatorImplementPair, int>();
 
 
         /// <summary>
@@ -211,8 +217,10 @@
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
-                // The clock restarts at zero on each call.
+                // The clock restarts at zero on each call, and so do the per-pair break records.
                 TimeToCompleteHours = 0;
+                breakHoursByPair.Clear();
+                breakCountByPair.Clear();
                 double totalAcresWorked = 0;
                 // Gallon and bushel totals stay zero here; SetEndOfEstimateOutputData derives them
                 // from each pair's AcresCompleted.
@@ -369,6 +377,9 @@
                                     // field finish.
                                     timeToFinishField_Hours += hourSpentDumping;
                                     totalTimeSpentDumping_Hours += hourSpentDumping;
+                                    // The final partial-tank dump counts as one more dump for
+                                    // this combine.
+                                    RecordBreak(worker, hourSpentDumping);
                                 }
                             }
                             acresCompleted = field.Acres;
@@ -410,6 +421,9 @@
                                 // ScheduleNextBreak runs.
                                 activeWorkers.Remove(currentEvent.Worker);
                                 double breakEndTimeHours = turnAroundTime_Hours + currentEvent.Worker.BreakDurationHour;
+                                // The whole break is recorded for the pair, even one that runs
+                                // past the end of the field.
+                                RecordBreak(currentEvent.Worker, currentEvent.Worker.BreakDurationHour);
                                 // Only combine breaks that stop to dump add to dumping time;
                                 // refill breaks do not.
                                 if (currentEvent.Worker.Implement is Combine && ((CombineSettings)currentEvent.Worker.Operator.ImplementSettings[currentEvent.Worker.Implement]).StopToDump)
@@ -468,8 +482,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including no pair able to work a field or an empty pair list indexed
-                // in the summary, produces empty output.
+                // Any failure, including no pair able to work a field or an empty pair list
+                // reaching the summary, produces empty output.
                 stringBuilder = new StringBuilder();
             }
             return stringBuilder.ToString();
@@ -576,20 +590,71 @@
                     totalBushelsHarvested += worker.AcresCompleted * setting.ExpectedYieldAverageOfFields;
                 }
             }
-            // Only the first pair decides which total prints, so a mixed list reports the first
-            // pair's kind.
-            if (OperatorImplementPairs[0].Implement is Sprayer)
+            if (OperatorImplementPairs.Count == 0)
+            {
+                throw new InvalidOperationException("No operator-implement pairs to summarise.");
+            }
+            // Every implement kind present prints its own total, so a mixed list reports both
+            // gallons and bushels.
+            if (OperatorImplementPairs.Any(p => p.Implement is Sprayer))
             {
                 stringBuilder.Append("\nGallons Used: " + Math.Round(totalGallonsUsed).ToString("N0"));
             }
-            else if (OperatorImplementPairs[0].Implement is Combine)
+            if (OperatorImplementPairs.Any(p => p.Implement is Combine))
             {
                 stringBuilder.Append("\nBushels Harvested: " + Math.Round(totalBushelsHarvested).ToString("N0"));
                 // Dumping time prints only for a single combine pair that stops to dump.
-                if (((CombineSettings)OperatorImplementPairs[0].Operator.ImplementSettings[OperatorImplementPairs[0].Implement]).StopToDump && OperatorImplementPairs.Count == 1)
+                if (OperatorImplementPairs.Count == 1 && ((CombineSettings)OperatorImplementPairs[0].Operator.ImplementSettings[OperatorImplementPairs[0].Implement]).StopToDump)
                 {
                     stringBuilder.Append("\nTime Spent Dumping: " + FormatTimeInHoursAsString(totalTimeSpentDumping));
                 }
+            }
+            if (OperatorImplementPairs.Count > 1)
+            {
+                AppendOperatorBreakdown(stringBuilder, totalAcresWorked);
+            }
+        }
+
+        /// <summary>
+        /// Adds one break of the given length to the pair's record for the current estimate.
+        /// </summary>
+        private void RecordBreak(OperatorImplementPair worker, double hours)
+        {
+            breakHoursByPair[worker] = breakHoursByPair.GetValueOrDefault(worker) + hours;
+            breakCountByPair[worker] = breakCountByPair.GetValueOrDefault(worker) + 1;
+        }
+
+        /// <summary>
+        /// Appends one row per pair with its acres, share of all acres, gallons or bushels where
+        /// the implement has them, and its refills or dumps with their total time.
+        /// </summary>
+        private void AppendOperatorBreakdown(StringBuilder stringBuilder, double totalAcresWorked)
+        {
+            stringBuilder.Append("\n\nBy Operator:");
+            foreach (OperatorImplementPair worker in OperatorImplementPairs)
+            {
+                string note = "";
+                if (totalAcresWorked > 0)
+                {
+                    note += " (" + (worker.AcresCompleted / totalAcresWorked * 100).ToString("F0") + "%)";
+                }
+                if (worker.Implement is Sprayer)
+                {
+                    SprayerSettings setting = (SprayerSettings)worker.Operator.ImplementSettings[worker.Implement];
+                    note += " · " + Math.Round(worker.AcresCompleted * setting.SprayerRateGallonsPerAcre).ToString("N0") + " gallons";
+                }
+                else if (worker.Implement is Combine)
+                {
+                    CombineSettings setting = (CombineSettings)worker.Operator.ImplementSettings[worker.Implement];
+                    note += " · " + Math.Round(worker.AcresCompleted * setting.ExpectedYieldAverageOfFields).ToString("N0") + " bushels";
+                }
+                int breakCount = breakCountByPair.GetValueOrDefault(worker);
+                if (breakCount > 0)
+                {
+                    string breakName = worker.Implement is Combine ? "dump" : REFILL_STRING.ToLower();
+                    note += $" · {breakCount} {breakName}{(breakCount != 1 ? "s" : "")}, {FormatTimeInHoursAsString(breakHoursByPair.GetValueOrDefault(worker))}";
+                }
+                stringBuilder.Append(FormatRow($"{worker.Operator.Name}:", worker.AcresCompleted.ToString("F1") + " acres", note));
             }
         }
 
